During a run the HUD shows the current score but never the best score saved on this device. A player cannot tell how close they are to their record, or whether they have already beaten it, until the run ends. I'd like an optional best-score readout on the HUD. Before the saved best is passed it should show that best. After it is passed it should follow the live score and call out the new record once. Whether the run has set a new best should also be readable by other screens. Scenes that don't set up this label must behave exactly as they do now.

Today the only persistent score handling sits in SaveScore. When GameController.isLevelFailed is set, it compares PlayerPrefs.GetFloat("score") with totalScore and writes the new value only if the saved one is strictly smaller. It then submits that value to the leaderboard and adds the run's cash. Nothing earlier in the run reads the stored best. Update drives the distance, wrong-side, high-speed and score labels, and none of them relates the live score to the record. The player gets no feedback about the record until the run is over.

The gap belongs to this class. It already owns totalScore, the "score" key and the HUD labels that show live progress. The natural home for a best-score readout is next to scoreLabel, fed from the same numbers SaveScore uses.

I want the new label to be optional, in the same way the existing labels are guarded in Update with checks like if(scoreLabel). The scene set-up code assigns uiLabelDistance, uiLabelWrongSide, highSpeedDurationLabelObj, totalScoreObj and closePassPointsObj, and nothing for a best-score object. If the new GameObject field were dereferenced unconditionally in Start, as uiLabelWrongSide and the others are, that scene would throw. So I add a public bestScoreObj and look up its UILabel only when the object is assigned. Every later use goes through the resulting bestScoreLabel being non-null. I also add a public newBestScoreColor defaulting to Color.yellow, so the highlight can be tuned in the inspector. The existing #pragma warning disable 0649 already covers unassigned public fields in that block.

In Start I read PlayerPrefs.GetFloat("score") once into a private storedBestScore. Start is where the per-run totals and flags are reset, and the value must be the best as it stood before this run. Reading it every frame would be wasteful. It would also stop being a fair comparison after SaveScore writes the new best at the end. A missing key reads 0 here, exactly as it does in SaveScore's comparison. Start also sets the label to the stored best in "F0", the same format scoreLabel uses, so the readout is correct from the first frame.

The per-frame logic goes into a new BestScore method. Update calls it right after the TotalScore block, inside the !GameController.isPaused check. Placing it after TotalScore means it sees the score including any close-pass bonus added that frame. Placing it inside the pause check matches how the score itself is frozen while paused. totalScore changes only in TotalScore, which is behind the same check, so the flag never lags the score.

BestScore first decides whether the run has set a new best, using totalScore > storedBestScore. That is the same strict comparison SaveScore makes (GetFloat("score") < totalScore), so the flag agrees with whether the save will replace the record. A score exactly equal to the old best is not a new best in either place. The flag is a new public static isNewBestScore. It is static for the same reason totalScore and totalCash are: a level-failed screen reads those statics directly, and this flag is meant to be read the same way. Start resets it to false alongside the other statics. Because totalScore only ever grows during a run, the flag never needs clearing mid-run.

The flag is computed before the label check, so it is correct even in scenes without the label. Only the text and highlight depend on bestScoreLabel.

For the text I use Mathf.Max(totalScore, storedBestScore). Until the record is passed the label holds the saved best, and afterwards it tracks the live score. Take a saved best of 5000 and a run currently at 4800. Today nothing shows the 5000. With the change the label reads "5000" and isNewBestScore is false. When the run reaches 5200 the label reads "5200", the flag is true, and SaveScore will later store 5200 because 5000 < 5200.

The first ever run needs care. storedBestScore is 0, so the very first frame with any speed beats it. A run whose score is 37 after a moment would flip the flag and, without a guard, tint and pulse the label almost immediately. That is noise rather than an achievement. I keep the flag honest, because it really is a new best and SaveScore really will write it. The visual call-out, however, only happens when storedBestScore > 0. In that first-run case the label simply shows "37", then the growing score, without any tint.

The call-out happens once. A private isBestScoreHighlighted is reset in Start and set the first time the highlight runs. After that the colour stays and the tween is not re-triggered. This follows the same idea as the countdown warning, which checks the TweenScale's enabled state so the red warning switches on once. For the pulse I look up a TweenScale on bestScoreObj and enable it if present, as countDownTime does for remainingTimeText and timeText. Unlike those, a best-score object may well have no tween, so I check for null instead of assuming one.

I considered two alternatives and rejected both. Feeding isNewBestScore into SaveScore, or having SaveScore refresh storedBestScore, would change a save path that the leaderboard submission rests on. It gains nothing because SaveScore already does its own comparison, so SaveScore stays untouched. Keeping a separate record for time-trial runs under another key would change what the existing "score" key and leaderboard hold for saved players, and it is not what this feature asks for.

The class header comment describes what the component does. I extend it to mention the optional best-score label and its one-time highlight, so the summary stays accurate. The comments in the new code explain the strict comparison and the first-run exception where they occur.

Nothing else changes for existing scenes. With bestScoreObj unassigned, bestScoreLabel stays null and Start skips the lookup and the text. BestScore only computes the flag. The existing labels, cash calculation, countdown and save are untouched. The static totals that the lane controllers, the traffic script and the level-failed screen read keep their meaning.

A test should pin down several behaviours. With a saved "score" of 5000 and totalScore driven to 4800, the label text is "5000" and isNewBestScore is false. At 5000 exactly the flag is still false. At 5200 the label is "5200", the flag is true and the label colour equals newBestScoreColor. With no saved key and a positive score, the flag is true but the colour is unchanged. With bestScoreObj left null, Start and Update run without errors and the flag still follows the score. Finally, a fresh Start resets the flag to false.

@@ -5,6 +5,9 @@
  * being found, then derives totalCash from the running totals. LateUpdate animates the close-pass
  * label that TotalScore fills. Once GameController.isLevelFailed is set, SaveScore runs a single
  * time to keep the best score and add the run's cash to the saved total.
+ * An optional best-score label shows the best saved when the run started until the live score
+ * passes it, then follows the live score; when a previous best existed it is tinted and its
+ * TweenScale, if any, is enabled once. isNewBestScore tells other screens the run set a record.
  */
 using UnityEngine;
 
@@ -26,11 +29,20 @@
 	public GameObject timeTrialTimer;
 	public GameObject remainingTimeText;
 	public GameObject timeText;
+	/// <summary>
+	/// Optional HUD label for the best score. Left unassigned, only isNewBestScore is tracked.
+	/// </summary>
+	public GameObject bestScoreObj;
+	/// <summary>
+	/// Tint applied to the best-score label once a previously saved best is beaten.
+	/// </summary>
+	public Color newBestScoreColor = Color.yellow;
 
 	UILabel uiLabel_distance;
 	UILabel uiLabel_wrongSide;
 	UILabel highSpeedDurationLabel;
 	UILabel scoreLabel;
+	UILabel bestScoreLabel;
 	public static UILabel closePassPointsLabel;
 
 	public static Vector3 closePassPointsLabelStartPosition;
@@ -41,6 +53,12 @@
 	public static float close_passes_bonus;
 	int count_consecutive_passes;
 	bool isAnimateClosePassBonus;
+	float storedBestScore;
+	bool isBestScoreHighlighted;
+	/// <summary>
+	/// True once totalScore is above the best saved when the run started; reset to false in Start.
+	/// </summary>
+	public static bool isNewBestScore;
 	#region TimeTrialModeVars
 	bool isScoreSaved;
 	float totalTime;
@@ -64,6 +82,19 @@
 		totalCash = 0;
 		close_passes_bonus = 0;
 		isAnimateClosePassBonus = false;
+		// Read once so the comparison is against the best as it stood before this run; a missing
+		// key reads 0, as in SaveScore.
+		storedBestScore = PlayerPrefs.GetFloat("score");
+		isNewBestScore = false;
+		isBestScoreHighlighted = false;
+		if (bestScoreObj)
+		{
+			bestScoreLabel = bestScoreObj.GetComponent<UILabel> ();
+			if (bestScoreLabel)
+			{
+				bestScoreLabel.text = storedBestScore.ToString("F0");
+			}
+		}
 		#region TimeTrialModeVars
 		isScoreSaved = false;
 		if(GameController.isTimeTrial)
@@ -97,6 +128,8 @@
 			{
 				TotalScore(MyCarController.speed_kmph);
 			}
+			// After TotalScore, so a close-pass bonus added this frame is already counted.
+			BestScore ();
 			// Recomputed from the totals each frame rather than accumulated.
 			totalCash = CalculateCash (time_spend_on_wrong_track,durationOfHighSpeed,total_travelled_dist,close_passes_bonus);
 			#region TimeTrialModeReg
@@ -218,6 +251,34 @@
 		}
 	}
 
+	void BestScore ()
+	{
+		// Same strict test as SaveScore, so the flag matches whether the run replaces the saved best.
+		if (totalScore > storedBestScore)
+		{
+			isNewBestScore = true;
+		}
+		if (!bestScoreLabel)
+		{
+			return;
+		}
+		// Until the saved best is passed the label keeps showing it; after that it follows the live
+		// score, e.g. with a saved 5000 a run at 4800 reads "5000" and a run at 5200 reads "5200".
+		bestScoreLabel.text = Mathf.Max(totalScore, storedBestScore).ToString("F0");
+		// On a first run the saved best is 0 and any score beats it, so the tint and pulse are kept
+		// for beating a real previous best, and happen only once.
+		if (isNewBestScore && storedBestScore > 0 && !isBestScoreHighlighted)
+		{
+			isBestScoreHighlighted = true;
+			bestScoreLabel.color = newBestScoreColor;
+			TweenScale bestScoreTween = bestScoreObj.GetComponent<TweenScale>();
+			if (bestScoreTween)
+			{
+				bestScoreTween.enabled = true;
+			}
+		}
+	}
+
 	void SaveScore ()
 	{
 		// Only a higher score replaces the stored best (a missing key reads 0) and is passed to
